A finger that rests on the screen without moving has no event of its own. The input vocabulary only knows a pending touch, a short touch and a drag, so a long press cannot be asked for, filtered or cancelled. Please add a one-finger long press with a beginning and an end, its own gesture data, and one shared rule for when it starts and stops. It should count as a single-finger, touch-screen and cancellable action, so those combined masks and the "all" mask grow. Values of the existing individual actions must not change. Raising the event from the input generator comes later.

The gap is in the vocabulary itself. A finger on the screen can be PartialTouch, which its own comment describes as waiting for a move, or it can go on to become a touch or a drag. If the finger simply stays where it is, nothing ever names that. A receiver that wants a long press has to watch PartialTouch and keep its own clock, and its mask has no bit to say that this is what it is after.

I want the long press to behave like the gestures that already come in couples. Cancellable and EndCancellable list three starts and three ends, compareEventContinuation accepts a start when its end is in the mask, and correspondentCancellableEvent goes from the end back to the start. So the natural form is a fourth couple, Hold and EndHold, with Holds as their union in the same way that Drags covers both halves of a drag.

The first decision is where the two bits go. By subject they belong next to Drag, but each mask is created from the one before it, so inserting them there would shift every later action. Masks are plain integers and could well be saved in a scene or a settings asset; I have not checked, but there is no reason to run that risk. I chain Hold from Change and EndHold from Hold, which leaves every earlier single bit exactly where it is.

That choice brings a trap. Static readonly fields are initialized in textual order, and TouchScreenSingle sits right after Drags, well before Change. If I only appended Holds to its expression in place, it would compile, read Holds while it is still zero, and silently leave the new bits out. So TouchScreenSingle and TouchScreen both have to move below Holds. TouchScreenMulti stays put, since it only combines two-finger bits that are already defined at that point. I leave a comment explaining the order, because the mistake gives no warning.

All needs no new operand: it already combines TouchScreen with the other actions, and once TouchScreen contains the holds, All does too. It does mean that the numeric values of TouchScreenSingle, TouchScreen, Cancellable, EndCancellable and All grow by the new bits. For a bitwise test against any existing event the answer is the same as before, because those events do not carry either new bit. Only code that compares one of these combined values for equality with a stored number would notice, and I consider that unlikely.

The coupling then has to be completed everywhere, not just in the masks. Take correspondentCancellableEvent called with the bit that follows EndHold's start, that is EndHold itself. Under the present lines such a value passes the check for EndRotoTranslateScale and falls through to None, so an end would have no start. With the new check it gives Hold. Passing Hold itself still gives None, which is how a start is treated already.

The same goes for compareEventContinuation. A receiver whose mask is Holds and which is offered Hold is not matched by equality, because the mask has two bits, and none of the existing couples applies, so the answer would be false. With the extra condition the EndHold bit in the mask makes it true. I deliberately do not make PartialTouch match a mask of Holds. The function's rule is about a start and its matching end, and widening it to gestures that may develop later would change what it means.

The callers I know of fit this. The dispatcher tests an event's type against Cancellable and the controller tests it against EndCancellable, so a couple that appears in only one of those masks would start something that never gets released, or the reverse. The controller also picks out particular types one by one, so it will probably need a branch for holds before anything raises them. That belongs with the generator work and should be checked then.

Next is the data. I considered reusing TouchInfo, which is described as the struct for one-touch gestures, or DragInfo, which has start, stop and time. DragInfo is about movement and speed, and its flags say whether the finger is moving or has moved, which is the opposite of what a hold reports. A separate HoldInfo with the starting point, the current position, the two times and a holding flag is clearer, and it travels in Event.data, which is an object, so Event itself needs no new field.

I also want the rule for what counts as a hold in one place, instead of leaving each producer to invent it. HoldInfo is made when the finger goes down, and its update method takes the position, the time, whether the finger is still down, and the two limits. It returns Hold once when the gesture begins, EndHold once when it ends, and None on every other call. The limits are parameters because sensible values depend on screen density and on the interface, and nothing here can know them.

The subtle part is movement. Comparing only the current position with the start would let a finger slide away and come back and still pass for a still one. So drift keeps the greatest distance reached so far and never shrinks. It also means that once a hold has ended because the finger moved, the same HoldInfo cannot begin another, which leaves the field free for a drag.

An example with a minimum time of 0.5 and a maximum drift of 10. The finger goes down at (100, 100) at time 2.0. At 2.4 it is at (103, 104): the drift is 5, but the duration is too short, so update gives None. At 2.5, in the same place, the duration reaches 0.5 and it gives Hold, since the comparison only rejects durations below the minimum. At 3.0 it is at (112, 100), the drift becomes 12 and it gives EndHold. If the finger goes back to (100, 100) afterwards, the drift is still 12 and the answer is None. Today none of this sequence can be expressed as an event.

Some edge cases follow from that shape. A finger lifted before the minimum time gives None and never an unmatched EndHold, so a short touch remains a short touch. A second finger is treated as a release: the producer passes false for pressed and the hold closes before a two-finger gesture takes over. A release leaves the drift small, though, so a new press needs a new HoldInfo, and the comment says so. Since this is a struct, update must be called on a variable and not on a copy; in exchange, boxing it into an event gives receivers a snapshot that later updates do not alter.

A test should pin down that Hold and EndHold are nonzero, distinct from each other and from Change, and that TouchScreenSingle, TouchScreen and All contain both, which is exactly what a wrong field order would break. It should check both directions of the coupling, and that Cancellable holds only the start and EndCancellable only the end. For HoldInfo, the sequence above, an early release, and a finger that leaves and returns before the minimum time cover the rule, including that Hold and EndHold are each reported only once.

@@ -18,6 +18,7 @@
 	public static readonly int TouchEvent = BitVector32.CreateMask(Acceleration);
 	/// <summary>
 	/// Toccato con un dito, attesa di una mossa, magari con l'aiuto del "Minimum tap time".
+	/// Se il dito resta fermo abbastanza a lungo, la mossa attesa è un Hold.
 	/// </summary>
 	public static readonly int PartialTouch = BitVector32.CreateMask(TouchEvent);
 	/// <summary>
@@ -37,7 +38,6 @@
 	/// </summary>
 	public static readonly int EndDrag = BitVector32.CreateMask(Drag);
 	public static readonly int Drags = Drag | EndDrag;
-	public static readonly int TouchScreenSingle = TouchEvent | Touches | Drags;
 
 	/// <summary>
 	/// Toccato con due dita, trascinato con due dita per ruotare + zoom oppure partial touch/drag diventa "one drag then lift" solo se impostato in questo modo dal correspondente elemento.
@@ -48,7 +48,6 @@
 	/// </summary>
 	public static readonly int EndRotoTranslateScale = BitVector32.CreateMask(RotoTranslateScale);
 	public static readonly int TouchScreenMulti = RotoTranslateScale | EndRotoTranslateScale;
-	public static readonly int TouchScreen = TouchScreenSingle | TouchScreenMulti;
 
 	// Input - Both actions and utilities
 	public static readonly int Other = BitVector32.CreateMask(EndRotoTranslateScale);
@@ -62,6 +61,28 @@
 	/// </summary>
 	public static readonly int Change = BitVector32.CreateMask(Revert);
 	/// <summary>
+	/// Tenuto premuto con un dito fermo, più a lungo di un Touch.
+	/// Its bit comes after Change, so that the values of the other actions stay the same.
+	/// </summary>
+	public static readonly int Hold = BitVector32.CreateMask(Change);
+	/// <summary>
+	/// Levato o spostato il dito dopo un Hold.
+	/// </summary>
+	public static readonly int EndHold = BitVector32.CreateMask(Hold);
+	public static readonly int Holds = Hold | EndHold;
+
+	// Static fields are initialized in textual order: the masks that include the holds
+	// must stay below them, otherwise they would read zero.
+	/// <summary>
+	/// Any action made with one finger.
+	/// </summary>
+	public static readonly int TouchScreenSingle = TouchEvent | Touches | Drags | Holds;
+	/// <summary>
+	/// Any action made with one or two fingers. All includes the holds through this mask.
+	/// </summary>
+	public static readonly int TouchScreen = TouchScreenSingle | TouchScreenMulti;
+
+	/// <summary>
 	/// Any action of this list of input actions.
 	/// </summary>
 	public static readonly int All = Accelerometers | TouchScreen | Other | Cancel | Revert | Change;
@@ -79,8 +100,8 @@
 	/// and a stopping event which may not be a single event but one of the various stopping events
 	/// corresponding to same starting event, which is called before the starting event is released.
 	/// </summary>
-	public static readonly int Cancellable = PartialTouch | Drag | RotoTranslateScale;
-	public static readonly int EndCancellable = Touch | EndDrag | EndRotoTranslateScale;
+	public static readonly int Cancellable = PartialTouch | Drag | RotoTranslateScale | Hold;
+	public static readonly int EndCancellable = Touch | EndDrag | EndRotoTranslateScale | EndHold;
 
 	/// <summary>
 	/// True when evt equals actions, or when evt is a start whose matching end bit is set in
@@ -92,7 +113,8 @@
 			evt == actions ||
 			evt == PartialTouch && (actions & Touch) != 0 ||
 			evt == Drag && (actions & EndDrag) != 0 ||
-			evt == RotoTranslateScale && (actions & EndRotoTranslateScale) != 0;
+			evt == RotoTranslateScale && (actions & EndRotoTranslateScale) != 0 ||
+			evt == Hold && (actions & EndHold) != 0;
 	}
 	/// <summary>
 	/// Maps an end event back to its start; any other value, including a start, gives None.
@@ -105,16 +127,19 @@
 			return Drag;
 		if (evt == EndRotoTranslateScale)
 			return RotoTranslateScale;
+		if (evt == EndHold)
+			return Hold;
 		return None;
 	}
 
 	public struct Event
 	{
 		public int type;
-		public object data;
+		public object data; // per Hold ed EndHold è un HoldInfo
 	}
 	/// <summary>
 	/// Struct used by one-touch gestures, including Simple Tap, Drag.
+	/// A finger held still is described by HoldInfo instead.
 	/// </summary>
 	public struct TouchInfo
 	{
@@ -136,6 +161,63 @@
 		public bool moved; // se c'è stato un movimento, cioè la velocità è non-nulla.
 	}
 	/// <summary>
+	/// Struct used by Hold and EndHold. It also decides when a still finger becomes a Hold:
+	/// make a new one each time a finger goes down, then call update while it is followed.
+	/// </summary>
+	public struct HoldInfo
+	{
+		public Vector2 start;
+		public Vector2 position;
+		public float startTime;
+		public float time;
+		public float drift; // la distanza massima raggiunta dall'inizio, anche se poi il dito è tornato indietro
+
+		public bool holding; // se l'Hold è in corso, cioè è cominciato e non è ancora finito
+
+		public HoldInfo(Vector2 start, float startTime)
+		{
+			this.start = start;
+			this.startTime = startTime;
+			position = start;
+			time = startTime;
+			drift = 0f;
+			holding = false;
+		}
+
+		/// <summary>
+		/// Time passed between the start of the touch and the last update.
+		/// </summary>
+		public float duration
+		{
+			get { return time - startTime; }
+		}
+
+		/// <summary>
+		/// Records the state of the finger and gives the event to raise: Hold when the gesture
+		/// begins, EndHold when it ends, None otherwise.
+		/// Pass false as pressed when the finger is lifted or when a second one arrives.
+		/// </summary>
+		public int update(Vector2 position, float time, bool pressed, float minimumTime, float maximumDrift)
+		{
+			this.position = position;
+			this.time = time;
+			drift = Mathf.Max(drift, Vector2.Distance(start, position));
+
+			bool still = pressed && drift <= maximumDrift;
+			if (holding)
+			{
+				if (still)
+					return None;
+				holding = false;
+				return EndHold;
+			}
+			if (!still || duration < minimumTime)
+				return None;
+			holding = true;
+			return Hold;
+		}
+	}
+	/// <summary>
 	/// Struct used by Rotate, Rototranslate, Zoom and Two Fingers Simple Tap
 	/// </summary>
 	public struct RotoTranslateScaleInfo
